When saving a downloaded file fails partway, for example because storage runs out, the previously saved copy is already destroyed and a truncated file sits in its place. That damaged file then counts as the saved copy, and if the stored CRC happens to match, it is never downloaded again. A failed or interrupted save should leave the earlier copy usable, or no saved file if there was none, and a partial file must never pass for a finished one. Failing to create the save folder should also return false from Write instead of throwing.

Write hands the downloaded bytes straight to File.WriteAllBytes with FilePath as the target. That call truncates an existing file before it writes, so from the first moment the old copy is gone and the new one is incomplete. If the write throws, the catch returns false and the stored CRC stays as it was, which is right, but the file at FilePath is now a fragment. If the process is killed during the write, the result on disk is the same.

The fragment matters because everything after it trusts existence alone. ExistsFilePath is just File.Exists on FilePath, cached, and the readers and bundle loaders try the local saved file first. A truncated file therefore takes precedence over a good bundled copy. CacheTextureManager loads bundles through both LoadAssetBundle and LoadAssetBundleAsync, so a damaged local file probably shows up there as a texture that does not load.

The worst case goes through IsNewCrc. Say the stored CRC is "A1", the model's CRC is also "A1", and neither the saved file nor the streaming copy exists. The existence check forces a download, as it should. Suppose the payload is 5000 bytes and storage runs out after 2000. Today Write returns false and leaves 2000 bytes at FilePath. On the next check File.Exists is true, the forced branch is skipped, "A1" equals "A1", and the fragment is accepted as current for good. With the bytes going to a temporary file first, the 2000 bytes end up at TempFilePath, FilePath stays absent, and the same check forces the download again.

So the data has to be complete before it takes the real name. I write to FilePath plus ".tmp" and only then swap it in. Both working names derive from FilePath, so they sit in the same folder, which keeps the moves as renames rather than copies. Nothing tests for the ".tmp" name, so a leftover cannot be mistaken for a saved file, and the next Write of the same file overwrites it. The cost is that old and new data briefly coexist, so an update needs room for both.

For the swap itself, File.Move refuses to overwrite an existing target, so the old file must get out of the way first. Deleting it and then moving is the shortest form, but a failure between the two steps loses the copy I am trying to protect. File.Replace would do it in one call, but it needs the destination to exist already, and I am less sure of its behaviour across the runtimes Unity ships on. Moving the old file to a ".bak" name, moving the new one in and then deleting the backup uses only plain operations and leaves a recoverable state at each step.

Recovery belongs where existence is decided. ExistsSavedFile moves the backup back when FilePath is missing and a backup is present, and then answers whether FilePath exists. That covers an exception in the second move and a process killed between the two moves with the same few lines, so Write needs no rollback of its own. If the restoring move throws, the method answers false, so a check that did not throw over this before does not start doing so.

Take an update from "A1" to "B2" where the old file has been moved aside and the second move fails. Write returns false, the stored CRC is still "A1", and the old bytes are at the ".bak" name. The next IsNewCrc puts them back at FilePath, compares "B2" with "A1" and asks for the download again. If the failure comes after the new file is in place but before the CRC is recorded, the new bytes are kept and the CRC still differs, so the file is merely fetched once more. The stale backup is deleted by that next save.

The cached flag needs care as well. After a failed swap, _existsFilePath may hold true from an earlier look although FilePath is momentarily empty. Clearing it to null in the catch makes the next ExistsFilePath go through ExistsSavedFile, which restores the backup and caches a fresh answer. On success the flag is set to true as before.

The folder check and Directory.CreateDirectory stand outside the try today, so a failure there escapes as an exception although the documented result for failure is false. Moving them inside gives the caller one failure path. UINetworkDownloadAction has a write error message for a download, which probably hangs on that false. The signature and the order of saving bytes before the CRC stay the same.

Tests should pin down that a failed write over an existing file leaves its old contents readable, that a failed first write leaves nothing at FilePath and IsNewCrc still true when no streaming copy exists, and that a lone ".bak" file is restored by the next check. A successful save should leave neither ".tmp" nor ".bak" behind, and an uncreatable folder should yield false.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable file by category, key, extension, CRC and size, and resolves its
  * download URL, its local save path under GameDefine.DataPath and its bundled copy under the
- * streaming assets path. Write stores downloaded bytes and then records the CRC in
+ * streaming assets path. Write stores downloaded bytes through a temporary file, so that a failed
+ * save keeps the previous copy, and then records the CRC in
  * SaveData2.SaveCrc. IsNewCrc compares that stored CRC with the CRC given at construction to
  * decide whether a download is needed. Readers and bundle loaders try the local saved file first
  * and fall back to the streaming copy.
@@ -105,6 +106,18 @@
 		}
 	}
 
+	string TempFilePath {
+		get {
+			return FilePath + ".tmp";
+		}
+	}
+
+	string BackupFilePath {
+		get {
+			return FilePath + ".bak";
+		}
+	}
+
 	public string CrcSaveKey {
 		get {
 			// Stored CRCs are keyed by the same unseparated category and key pair that FileName
@@ -130,22 +143,50 @@
 	/// <returns>true:成功 false:失敗</returns>
 	public bool Write (byte[] bytes)
 	{
-		var dataPath = GameDefine.DataPath;
-		if (!UniSaveIO.DirectoryExists (dataPath)) {
-			Directory.CreateDirectory (dataPath);
-		}
-
 		try {
-			File.WriteAllBytes (FilePath, bytes);
+			var dataPath = GameDefine.DataPath;
+			if (!UniSaveIO.DirectoryExists (dataPath)) {
+				Directory.CreateDirectory (dataPath);
+			}
+
+			// FilePath only ever receives complete data; a partial write stays in the temp file.
+			File.WriteAllBytes (TempFilePath, bytes);
+			ReplaceSavedFile ();
 			_existsFilePath = true;
 			// The CRC is recorded only after the bytes are written, so a failed write leaves the
 			// previous stored CRC in place and returns false.
 			SetSaveFileCRC ();
 		} catch (Exception) {
+			// The swap may have stopped halfway, so the next check must look at the disk again.
+			_existsFilePath = null;
 			return false;
 		}
 
 		return true;
+	}
+
+	// Moves the temp file to FilePath, keeping the old file as a backup until that has succeeded.
+	void ReplaceSavedFile ()
+	{
+		if (ExistsSavedFile ()) {
+			File.Delete (BackupFilePath);
+			File.Move (FilePath, BackupFilePath);
+		}
+		File.Move (TempFilePath, FilePath);
+		File.Delete (BackupFilePath);
+	}
+
+	// Checks the disk for the saved file, first putting back the backup of an interrupted swap.
+	bool ExistsSavedFile ()
+	{
+		try {
+			if (!File.Exists (FilePath) && File.Exists (BackupFilePath)) {
+				File.Move (BackupFilePath, FilePath);
+			}
+		} catch (Exception) {
+			return false;
+		}
+		return File.Exists (FilePath);
 	}
 
 	/// <summary>
@@ -180,7 +221,7 @@
 	{
 		// Existence is checked on disk here rather than through the cached flags. With neither
 		// copy present, a download is forced regardless of any stored CRC.
-		if (!File.Exists (FilePath) && !File.Exists (StreamingFilePath)) {
+		if (!ExistsSavedFile () && !File.Exists (StreamingFilePath)) {
 			return true;
 		}
 
@@ -210,9 +251,10 @@
 
 	bool ExistsFilePath {
 		get {
-			// The result is cached for the life of this instance; Write updates it after saving.
+			// The result is cached for this instance; Write sets it after saving and clears it
+			// when saving fails.
 			if (_existsFilePath == null) {
-				_existsFilePath = File.Exists (FilePath);
+				_existsFilePath = ExistsSavedFile ();
 			}
 			return _existsFilePath.Value;
 		}
